The high-score ranking is covered by a single test that checks one tied score (40 lands below both 40s), one insertion and one score that misses the table. A score above everyone, one between entries, one that just fits into the last slot, one below the whole table, and a table where all ten scores are equal are never checked. Nothing shows either that a game without a place leaves the table as it was. The ranking and the shifting done by EndGame should be covered for each of these positions, with one shared way to seed the table.

Today the only ranking test seeds `gm.scores` with an inline loop over a local `table` of ten descending values, 50, 40, 40, 30, 20, 10, 5, 4, 3, 2. It names the entries n0 to n9 so their order can be read back. It sets `gm.score = 40` and expects `GetRank()` to return 3, which pins the rule that ties sit below the equal entries. It then calls `EndGame` and checks both the names and the scores of the shifted table. Finally it sets the score to 3 and expects −1, because after the shift the last entry is also 3 and a tie in the last slot earns no place.

That is a good test of the tie rule, but it is the only evidence for a rule that has several edges. Read from the two assertions, the rank is the number of entries whose score is at least the player's, and it becomes −1 when that count reaches ten. Two points pin that down only at a tie in the middle and at a tie at the bottom. A score above everyone should rank 0, and a score that beats only the last entry should rank 9. A score strictly between two entries should land just below the higher one. None of these is checked, so an off-by-one at the top, or a strict comparison that drifts into the middle range, would still pass.

EndGame is also checked only at rank 3. The insertion has two boundaries that matter most: rank 0, where every entry moves down one place, and rank 9, where only the old last entry is replaced. There is also the case where the rank is −1. I expect EndGame then leaves the table untouched, because there is no slot to insert into, but nothing currently says so. A regression that writes into slot −1, or that shifts the table anyway, would go unnoticed.

The first thing I want is a single way to seed the table, because every new case needs the same ten entries named the same way. I am adding a small helper, `Seed`, that takes the scores as `params int[]` and fills all ten slots, naming them "n" + i exactly as the present loop does. Next to it goes a shared static `Table` holding the same ten values. The existing test then calls `Seed(Table)` in place of its local array and loop. Its assertions stay exactly as they are, so the test checks the same things with less set-up. I keep the comment about the tie at indices 1 and 2 above the call, since it still describes the seeded table.

I could instead copy the loop into each new test. That would repeat the naming scheme several times, and the name assertions depend on it matching. With a helper, the "n" + i convention lives in one place. The params signature also lets the all-equal case pass `Enumerable.Repeat(7, 10).ToArray()` directly without a second helper.

For ranking I am writing a Theory over the shared table, where each row gives a score and the expected rank. The rows follow from the at-least rule. At 60 no entry is 60 or more, so the rank is 0. At 50 only the first entry qualifies, giving 1. At 45 it is still only the 50, so also 1. At 40 the 50 and both 40s qualify, giving 3, which repeats the existing case on purpose as an anchor. At 35 it is still 3. At 3 nine entries are 3 or more, so the rank is 9, the last slot. At 2 all ten qualify, so −1, and 0 also gives −1. The pairs 50/45 and 40/35 are there to show that a tie and a value just under it land in the same slot.

For insertion I am writing a Theory over three scores that hit the top, the middle and the bottom: 60, 25 and 3. Their slots are 0, 4 and 9. Four entries, 50, 40, 40 and 30, are at least 25, so 25 lands at index 4. I build the expected names and scores in the test by starting from n0 to n8 and the first nine values of `Table`, then inserting the blank name and the player's score at the slot. For 60 that gives names "", n0 … n8 and scores 60, 50, 40, 40, 30, 20, 10, 5, 4, 3. For 3 it gives n0 … n8, "" and scores 50, 40, 40, 30, 20, 10, 5, 4, 3, 3, so only the old last entry, n9 with 2, is dropped. Listing the three expected arrays by hand would be longer and easier to get wrong.

The no-rank case gets its own Fact. It seeds `Table`, sets the score to 2 and calls `EndGame`. Then it checks that the names are still n0 to n9 and the scores are still exactly `Table`. This is the assertion I most want, because writing at index −1 would throw, and silently shifting the table would throw away a real score.

The last Fact covers a table of ten equal scores, all 7. A 7 must get −1 because it ties every entry and ties sit below. An 8 must get 0. This is the same rule as the 2 row, but on a table with no variation at all, where a comparison done the wrong way round shows up at once.

Every new test calls `Open()` and not `Play()`, like the existing ranking test, because ranking needs no level or ball. Each test calls `EndGame` at most once. I do not know what else EndGame changes about the running game, and a second call on a finished game is not something these tests should depend on. That is why the insertion cases are rows of a Theory and not a sequence inside one test.

I considered also checking that EndGame stops play, since `isPlaying` is read elsewhere in this file. That belongs to the game-over behaviour, not to the table, so I am leaving it out and keeping every new test on the one purpose of ranking and shifting.

Nothing outside the tests changes. The helper and the shared table are private to the test class. The existing test keeps its name and every assertion it had, so no check is dropped or loosened. The only new API the tests call is what they already call: `gm.scores`, `gm.score`, `GetRank` and `EndGame`, plus `Enumerable` from System.Linq, which is already imported.

If the game's rule ever changes to put ties above, several rows will fail together: 50, 40, 3 and 2, along with the all-equal 7 check. Failing together like that is useful, because it makes clear the rule changed, not just one boundary.

@@ -19,6 +19,21 @@
 	/// each call see that part of the effect without advancing time.
 	/// </summary>
 	void Collect(PickupType type) => gm.StartCoroutine(gm.CollectPickup(type));
+
+	/// <summary>
+	/// The high-score table used by the ranking tests: ten descending scores with a tie at 40 in
+	/// slots 1 and 2 and the lowest score, 2, in the last slot.
+	/// </summary>
+	static readonly int[] Table = { 50, 40, 40, 30, 20, 10, 5, 4, 3, 2 };
+
+	/// <summary>
+	/// Fills the ten high-score slots with the given scores and names them n0 to n9, so their order
+	/// can be read back after EndGame has shifted them.
+	/// </summary>
+	void Seed(params int[] table)
+	{
+		for (int i = 0; i < 10; i++) gm.scores[i] = new HighScoreEntry { name = "n" + i, score = table[i] };
+	}
 
 	[Fact]
 	public void CollectPickupGivesEachTypeItsEffect()
@@ -139,9 +154,8 @@
 	public void RankPlacesTiesBelowAndEndGameShiftsTheTable()
 	{
 		Open();
-		int[] table = { 50, 40, 40, 30, 20, 10, 5, 4, 3, 2 };
 		// The table holds two entries tied at 40, at indices 1 and 2.
-		for (int i = 0; i < 10; i++) gm.scores[i] = new HighScoreEntry { name = "n" + i, score = table[i] };
+		Seed(Table);
 		gm.score = 40;
 		// A score of 40 ranks at index 3, below both equal entries, not at the first tie.
 		Assert.Equal(3, gm.GetRank());
@@ -153,6 +167,71 @@
 		gm.score = 3;
 		// A score of 3 only equals the last entry, and ties sit below, so it gets no place (−1).
 		Assert.Equal(-1, gm.GetRank());
+	}
+
+	[Theory]
+	[InlineData(60, 0)]
+	[InlineData(50, 1)]
+	[InlineData(45, 1)]
+	[InlineData(40, 3)]
+	[InlineData(35, 3)]
+	[InlineData(3, 9)]
+	[InlineData(2, -1)]
+	[InlineData(0, -1)]
+	public void RankCountsEveryEntryAtOrAboveTheScore(int score, int rank)
+	{
+		Open();
+		// The rank is the number of entries scoring at least as much as the player. Ten such
+		// entries leave no place, so a tie with the last entry or anything lower gives −1.
+		Seed(Table);
+		gm.score = score;
+		Assert.Equal(rank, gm.GetRank());
+	}
+
+	[Theory]
+	[InlineData(60, 0)]
+	[InlineData(25, 4)]
+	[InlineData(3, 9)]
+	public void EndGameInsertsAtTheRankAndDropsTheLastEntry(int score, int slot)
+	{
+		Open();
+		Seed(Table);
+		gm.score = score;
+		gm.EndGame();
+		// The first nine entries keep their order with a blank-named entry for the player at the
+		// slot, and the old last entry (n9, score 2) is gone. At slot 0 every entry moves down, and
+		// at slot 9 only n9 is replaced.
+		var names = Enumerable.Range(0, 9).Select(i => "n" + i).ToList();
+		names.Insert(slot, "");
+		var scores = Table.Take(9).ToList();
+		scores.Insert(slot, score);
+		Assert.Equal(names, gm.scores.Select(s => s.name));
+		Assert.Equal(scores, gm.scores.Select(s => s.score));
+	}
+
+	[Fact]
+	public void EndGameWithoutARankLeavesTheTableAlone()
+	{
+		Open();
+		Seed(Table);
+		// A score of 2 only ties the last entry and ranks −1, so nothing is inserted or shifted.
+		gm.score = 2;
+		gm.EndGame();
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => "n" + i), gm.scores.Select(s => s.name));
+		Assert.Equal(Table, gm.scores.Select(s => s.score));
+	}
+
+	[Fact]
+	public void AFullTableOfEqualScoresOnlyAdmitsAHigherOne()
+	{
+		Open();
+		Seed(Enumerable.Repeat(7, 10).ToArray());
+		// Equal to all ten entries, a 7 sits below every one of them and gets no place.
+		gm.score = 7;
+		Assert.Equal(-1, gm.GetRank());
+		// One point more beats every entry and takes the top slot.
+		gm.score = 8;
+		Assert.Equal(0, gm.GetRank());
 	}
 
 	[Fact]
